The sidebar arrows move the service list by a single button per click, and keeping the mouse button down on one does nothing until it is released. With a long list, reaching the far end without a wheel takes a click for every row. Holding an arrow should keep the list moving after a short pause, until the button is released or that end of the list is reached. Movement should pause while the pointer is off the arrow. A short click must still move exactly one step, and letting go after a hold must not add another.

The arrows that MakeScrollArrow builds have one way to move the list with a mouse button: a Click handler that calls ScrollServicesBy with direction times ServiceStep. Click is raised when the button comes back up, so the length of the press plays no part. A two-second press and a quick tap give the same result, one row. The hand cursor and the arrow glyph suggest a scroll bar button, and people expect such a button to keep going while it is held.

The wheel covers most of this, since the label also passes MouseWheel on. The arrows matter most to someone who has no wheel within reach, and that is the person who pays per row. Suppose one step is 56 pixels and the list can travel 600. Getting from top to bottom takes eleven clicks, and no gesture on the arrow shortens that.

I want a press to start a timer, wait a moment, and then repeat the same step at a steady pace. The Windows Forms timer is the natural choice, because its ticks arrive on the UI thread and can call ScrollServicesBy directly. A background timer would need marshalling back for no gain. One timer is enough for both arrows, since only one can be held at a time, so I keep the held label and its direction beside it.

The alternative is to scroll on MouseDown and drop the Click handler. That is a little simpler, but it changes what a short click does: the step would come on press, and sliding off the arrow before release would no longer cancel it. I prefer to leave Click in charge of the single step and let the hold be purely additional. A tap shorter than the delay then behaves as it does today.

Keeping Click raises one problem. Releasing after a hold still produces a Click when the pointer is on the arrow, and that would push the list one row past where the user let go. A flag that is set once a repeat has really scrolled lets the Click handler ignore that release. It has to be cleared at the next press and not at the end of the hold, because then the result does not depend on whether Click or MouseUp is raised first. I clear it for any button, so a later right click is not swallowed by an old hold, while only the left button starts the timer.

For the values I take 400 milliseconds before the first repeat and 90 between repeats. The first is long enough that an ordinary click rarely triggers it, and the second moves about eleven rows a second, which the eye can still follow. Both become named constants. The system keyboard repeat settings are another possible source, but they describe typing, and a user who sets a very fast key repeat probably does not want the sidebar to race.

Take the same 56-pixel step and 600-pixel range, starting from offset 0. Today, holding the down arrow for 700 milliseconds and releasing gives an offset of 56. With the timer, ticks nominally fall at 400, 490, 580 and 670 milliseconds, so the offset is 224 at release and the Click adds nothing. A 150-millisecond tap never reaches the first tick, and its Click gives 56 as before. Actual tick times drift by some milliseconds, so the row count of a hold is approximate.

If the user holds on for two seconds, the eleventh tick asks for 616, which the layout clamps to 600. At that point the down arrow is hidden, since the offset is no longer below the maximum. A hidden control may not receive the release that would stop the timer, so LayoutServicesScroll itself has to end the hold when the held direction has nothing left. I compare the offset with 0 or max and do not read Visible back, because Visible also turns false when a parent is hidden. The layout method is also called from other parts of the form, so the same rule covers a list that shrinks during a hold.

The hold also ends on MouseUp and on MouseCaptureChanged. The second covers the mouse being taken away mid-press, for example by a dialog, when no normal release reaches the label. If the pointer merely slides off the arrow while the button stays down, the timer keeps running but the tick does nothing, and scrolling resumes when the pointer returns. That matches the way scroll bar buttons behave. A release outside the arrow raises no Click, so it adds no step either.

The timer must exist before the first layout, since that method will now read its Enabled state. SetupSidebarScroll runs while the form is being constructed and makes the arrows there, so creating the timer just before them is early enough. It belongs to no container, so I dispose it when the form is disposed. I spell out its full type name, so that it cannot be confused with the other timer classes in the platform.

One thing still has to be checked by hand. When the arrow vanishes at the end of the list, the pointer is over a service button with the mouse still down. A plain Windows Forms control does not treat a release without its own press as a click, so nothing should be selected, but the service button probably has mouse handling of its own and deserves a try.

A test should pin down that a press and a click without a tick move the list one step, that a click following a repeated scroll moves it no further, and that a right press does not start the timer. It should also check that the timer is stopped once the offset reaches 0 or the maximum in the held direction. The pointer check reads the real mouse position, so a test of the tick has to place the cursor over the arrow or be limited to the paused case. The comment at the top of the file should mention holding, since it describes how the arrows work.

@@ -2,7 +2,8 @@
  * Adds wheel and arrow scrolling to the sidebar's service list, and runs the sign-in gate and the
  * account-switch flow. Scrolling moves the auto-sized service panel inside a fixed host panel by
  * an offset, and every scroll path ends in LayoutServicesScroll, which clamps that offset and
- * shows each arrow only when there is more to see. The gate hides the sidebar and content until
+ * shows each arrow only when there is more to see. Holding an arrow repeats its step until the
+ * button is released or the list ends. The gate hides the sidebar and content until
  * the user signs in or skips. AccountService.Changed handlers, hooked once, queue checks on the UI
  * thread. CheckAccountSwitch compares the signed-in account with the last recorded one and may
  * save the old account's services and load the new one's.
@@ -23,6 +24,17 @@
     // الشريط الجانبي: التمرير، بوابة تسجيل الدخول وتبديل الحساب.
     public partial class MainForm
     {
+        // Milliseconds an arrow must be held before it repeats, and the pause between repeats.
+        private const int ScrollHoldDelay = 400;
+        private const int ScrollRepeatInterval = 90;
+
+        // One timer serves both arrows, because only one of them can be held at a time.
+        private System.Windows.Forms.Timer _scrollRepeat;
+        private Label _heldArrow;
+        private int _heldDirection;
+        // True once the current press has scrolled by repeating. It is cleared by the next press.
+        private bool _scrollRepeated;
+
         // يجعل قائمة الخدمات قابلة للتمرير بعجلة الماوس مع أسهم فوق/تحت.
         private void SetupSidebarScroll()
         {
@@ -47,6 +59,11 @@
             flowServices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowServices.Location = Point.Empty;
             _servicesHost.Controls.Add(flowServices);
+
+            // The timer is made before the first layout, which reads it to end a finished hold.
+            _scrollRepeat = new System.Windows.Forms.Timer();
+            _scrollRepeat.Tick += (s, e) => RepeatHeldScroll();
+            Disposed += (s, e) => _scrollRepeat.Dispose();
 
             // Each arrow moves one button step: -1 scrolls up and 1 scrolls down.
             _scrollUp = MakeScrollArrow("▲", DockStyle.Top, -1);
@@ -79,7 +96,16 @@
                 Cursor = Cursors.Hand,
                 Visible = false
             };
-            lbl.Click += (s, e) => ScrollServicesBy(direction * ServiceStep());
+            // Click comes on release. After a hold that already scrolled it is ignored, so letting
+            // go does not add one more step.
+            lbl.Click += (s, e) =>
+            {
+                if (!_scrollRepeated) ScrollServicesBy(direction * ServiceStep());
+            };
+            lbl.MouseDown += (s, e) => BeginScrollHold(lbl, direction, e.Button);
+            lbl.MouseUp += (s, e) => EndScrollHold();
+            // Losing the capture ends the hold too, for example when a dialog takes the mouse.
+            lbl.MouseCaptureChanged += (s, e) => EndScrollHold();
             lbl.MouseWheel += ServicesMouseWheel;
             return lbl;
         }
@@ -113,6 +139,37 @@
             ScrollServicesBy(-notches * ServiceStep());
         }
 
+        private void BeginScrollHold(Label arrow, int direction, MouseButtons button)
+        {
+            // Every press starts clean, whichever button it is, so an earlier hold cannot swallow
+            // this press's click. Only the left button repeats.
+            EndScrollHold();
+            _scrollRepeated = false;
+            if (button != MouseButtons.Left) return;
+
+            _heldArrow = arrow;
+            _heldDirection = direction;
+            _scrollRepeat.Interval = ScrollHoldDelay;
+            _scrollRepeat.Start();
+        }
+
+        private void EndScrollHold()
+        {
+            _scrollRepeat.Stop();
+        }
+
+        private void RepeatHeldScroll()
+        {
+            // The first tick ends the longer initial delay, and later ones keep the short pace.
+            _scrollRepeat.Interval = ScrollRepeatInterval;
+            // Scrolling pauses while the pointer is off the arrow and resumes when it returns.
+            Point pointer = _heldArrow.PointToClient(MousePosition);
+            if (!_heldArrow.ClientRectangle.Contains(pointer)) return;
+
+            _scrollRepeated = true;
+            ScrollServicesBy(_heldDirection * ServiceStep());
+        }
+
         private void ScrollServicesBy(int delta)
         {
             // The offset may go out of range here, because LayoutServicesScroll clamps it to the
@@ -148,6 +205,10 @@
             // content is hidden below. Bringing both to the front lets them overlay the list.
             _scrollUp.Visible = _servicesOffset > 0;
             _scrollDown.Visible = _servicesOffset < max;
+            // A hold ends once its direction has nothing left to show, because the arrow is now
+            // hidden and may not receive the release that would stop the timer.
+            bool atEnd = _heldDirection < 0 ? _servicesOffset <= 0 : _servicesOffset >= max;
+            if (_scrollRepeat.Enabled && atEnd) EndScrollHold();
             _scrollUp.BringToFront();
             _scrollDown.BringToFront();
         }
